The guest chat tests never show that an inbox view leaves a conversation out. The end-to-end case puts a single conversation in the owner's inbox, so a listing that ignored its view would still pass. The snooze rule is checked only at the moment of snoozing and eight days later, so a snooze ending hours late would go unnoticed. Please cover an inbox with two conversations of which the owner takes one, make sure a taken conversation belongs only to its assignee, and pin down when a snooze ends. Every existing check should stay in place.

The end-to-end case posts one guest message, from Bob, and later asserts that exactly one conversation is visible and that its assignee is Ann. With one conversation in the inbox, Assert.Single on Visible can only fail if the list is empty or holds a duplicate. It says nothing about whether a view leaves anything out, which is the whole point of having views.

Suppose the listing skipped its filter and returned everything the owner has. The present input is one conversation with "Table for two?", so the unfiltered list has one entry and Assert.Single passes. With a second conversation from Carol saying "Are you open on Sunday?" and only Bob's taken, the same broken listing returns two entries and Assert.Single on the Mine listing fails. A correct listing returns Bob's alone. That second, untaken conversation is the missing ingredient.

I could add Carol's message to the existing end-to-end case, but that case already follows a reply, a note and the assignment through storage. Mixing in a second guest would blur what a failure means. A separate case named after the behaviour is clearer: two conversations, one taken, then one fresh inbox looking at Mine and another looking at Open. The fresh inboxes matter because they read what the backend has stored and not what the first inbox remembers having done.

For the Open view I only assert what I am sure should hold: Carol's conversation appears there exactly once and has no assignee name. I do not assert the total count, because whether a conversation that somebody has taken still counts as Open is a product rule that the test should not settle by accident. Likewise I pass a predicate to Assert.Single there, so the check depends neither on the order of the listing nor on Bob's conversation being in it or out of it.

Two cases now need to post as a guest, and the posting code is the awkward part: an HttpClient, the widget path with the owner's sub, a JsonObject body and a cast to dig out conversationId. Copying that would double the places to mend if the endpoint changes. I move it into a private helper that takes the sub, the visitor and the text and returns the conversation id. The path, the three body fields and the telegram channel stay as they are, so the existing case sends the same request for Bob as before. The remark about the missing auth header moves along with the code it explains.

The helper takes the visitor as a parameter because the two conversations should come from different guests. The backend probably opens a conversation per post, but I would rather not have the new case rest on that for two messages from the same name. The channel stays fixed, since nothing here needs another value and an unused parameter would only invite questions.

The assignee rule deserves a direct check as well. The end-to-end case already ends up holding a real listed conversation that Ann has taken, so I can hand it to GuestInbox.InView and ask about Mine twice: once with her sub, expecting true, and once with "someone-else", expecting false. A rule that accepted any assigned conversation would pass the first and fail the second. Using the conversation as it came back from the backend avoids constructing an assigned one by hand, and it also checks that the stored assignee is the same sub that the owner signed up with.

The snooze rule has the same kind of slack, in time rather than in number. The present assertions look at now, where the conversation is hidden from Open and shown under Snoozed, and at now.AddDays(8), where it is back in Open. The snooze ends on 21 December at 9:00, while eight days on is the afternoon of the 22nd. A rule that released the conversation at midnight after the 21st would therefore pass today. Checked at 9:01 on the 21st, that late rule still hides the conversation and the new assertion fails.

So I take the end from c.SnoozedUntil and look a minute before and a minute after it. Before, Open is false and Snoozed is true; after, the two swap. Nothing checks at present that a conversation leaves Snoozed once its time has passed, only that it returns to Open, and a conversation sitting in both lists would be confusing. I leave out the exact instant, because whether the end is inclusive is not stated anywhere I can lean on, and nobody using the chat would notice the difference. The eight-day assertion stays, as it still covers a time well past the end.

The opening comment describes the cases one by one, so it needs a sentence about the inbox with two conversations; the wording about the other two cases then remains true. No product code is involved and no existing assertion is weakened. The extra cost is two more widget posts and one more sign-up against the shared backend, and the fresh sign-up gives the new case an inbox of its own, so its single-entry check should not depend on which case runs first. What remains to confirm is that the backend really behaves this way, by running the cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the guest chat end to end. A guest message is posted to the backend's public widget
  * endpoint. A GuestInbox over a GuestChatClient then opens that conversation, answers it and takes
- * it, and a second inbox reads the stored state back. The other two cases check the not-found path
+ * it, and a second inbox reads the stored state back. Another case puts two conversations in one
+ * inbox and takes only one of them. The other two cases check the not-found path
  * and the pure snooze and view rules, which need no backend.
  */
 using System.Net.Http.Json;
@@ -23,12 +24,7 @@
         var auth = backend.NewAuth();
         await auth.Gateway.SignUpAsync(BackendFixture.NewEmail(), "secret-1", "Ann");
         var sub = (await auth.Sessions.CurrentUserSubAsync())!;
-        using var http = new HttpClient();
-        // The widget post carries no auth header. The signed-up owner's sub in the path picks the
-        // inbox it lands in, and the response carries the new conversation id.
-        using var sent = await http.PostAsJsonAsync($"{backend.Address}/guest-chat/widget/{sub}/messages",
-            new JsonObject { ["visitor"] = "Bob", ["channel"] = "telegram", ["text"] = "Table for two?" });
-        var conversation = (string)(await sent.Content.ReadFromJsonAsync<JsonObject>())!["conversationId"]!;
+        var conversation = await PostAsGuestAsync(sub, "Bob", "Table for two?");
 
         var inbox = new GuestInbox(new GuestChatClient(auth.Sessions), () => sub);
         await inbox.OpenAsync(conversation);
@@ -50,6 +46,9 @@
         var listed = Assert.Single(again.Visible);
         Assert.Equal("Yes, at 8?", listed.LastText);
         Assert.Equal("Ann", listed.AssigneeName);
+        // Mine goes by who took the conversation, not merely by its being taken.
+        Assert.True(GuestInbox.InView(listed, GuestChatView.Mine, sub, DateTimeOffset.UtcNow));
+        Assert.False(GuestInbox.InView(listed, GuestChatView.Mine, "someone-else", DateTimeOffset.UtcNow));
     }
 
     [Fact]
@@ -64,6 +63,33 @@
         Assert.Equal(GuestInboxError.NotFound, inbox.Error);
         Assert.Null(inbox.Selected);
         Assert.False(await inbox.SendAsync("hello", note: false));
+    }
+
+    [Fact]
+    public async Task TakingOneConversationLeavesTheOtherOutOfMine()
+    {
+        var auth = backend.NewAuth();
+        await auth.Gateway.SignUpAsync(BackendFixture.NewEmail(), "secret-1", "Ann");
+        var sub = (await auth.Sessions.CurrentUserSubAsync())!;
+        var taken = await PostAsGuestAsync(sub, "Bob", "Table for two?");
+        var waiting = await PostAsGuestAsync(sub, "Carol", "Are you open on Sunday?");
+
+        var inbox = new GuestInbox(new GuestChatClient(auth.Sessions), () => sub);
+        await inbox.OpenAsync(taken);
+        Assert.True(await inbox.TakeAsync());
+
+        // Both conversations are in the owner's inbox, so Mine has one to leave out.
+        var mine = new GuestInbox(new GuestChatClient(auth.Sessions), () => sub);
+        mine.SetView(GuestChatView.Mine);
+        await mine.OpenAsync(taken);
+        Assert.Equal("Table for two?", Assert.Single(mine.Visible).LastText);
+
+        // The one nobody took is still waiting in Open, without an assignee.
+        var open = new GuestInbox(new GuestChatClient(auth.Sessions), () => sub);
+        open.SetView(GuestChatView.Open);
+        await open.OpenAsync(waiting);
+        var untaken = Assert.Single(open.Visible, c => c.LastText == "Are you open on Sunday?");
+        Assert.Null(untaken.AssigneeName);
     }
 
     [Fact]
@@ -82,9 +108,29 @@
         Assert.False(GuestInbox.InView(c, GuestChatView.Open, "me", now));
         Assert.True(GuestInbox.InView(c, GuestChatView.Snoozed, "me", now));
         Assert.True(GuestInbox.InView(c, GuestChatView.Open, "me", now.AddDays(8)));
+        // Eight days on is the afternoon of 22 December, but the snooze ends on the 21st at 9:00.
+        // A minute either side of that end, the conversation changes lists and is never in both.
+        var due = c.SnoozedUntil!.Value;
+        Assert.False(GuestInbox.InView(c, GuestChatView.Open, "me", due.AddMinutes(-1)));
+        Assert.True(GuestInbox.InView(c, GuestChatView.Snoozed, "me", due.AddMinutes(-1)));
+        Assert.True(GuestInbox.InView(c, GuestChatView.Open, "me", due.AddMinutes(1)));
+        Assert.False(GuestInbox.InView(c, GuestChatView.Snoozed, "me", due.AddMinutes(1)));
         // A resolved conversation stays out of Snoozed even with a future snooze time. Clearing
         // SnoozedUntil does not by itself put it in Mine.
         Assert.False(GuestInbox.InView(c with { Status = GuestConversationStatus.Resolved }, GuestChatView.Snoozed, "me", now));
         Assert.False(GuestInbox.InView(c with { SnoozedUntil = null }, GuestChatView.Mine, "", now));
     }
+
+    /// <summary>
+    /// Posts a message to the public widget endpoint as a guest and returns the conversation id.
+    /// </summary>
+    private async Task<string> PostAsGuestAsync(string sub, string visitor, string text)
+    {
+        using var http = new HttpClient();
+        // The widget post carries no auth header. The signed-up owner's sub in the path picks the
+        // inbox it lands in, and the response carries the new conversation id.
+        using var sent = await http.PostAsJsonAsync($"{backend.Address}/guest-chat/widget/{sub}/messages",
+            new JsonObject { ["visitor"] = visitor, ["channel"] = "telegram", ["text"] = text });
+        return (string)(await sent.Content.ReadFromJsonAsync<JsonObject>())!["conversationId"]!;
+    }
 }
